The user-registration component can only be obtained for the platform that ConfigProvider reports, and the first one built is reused even if that setting changes afterwards. A test or an editor tool that wants to exercise, say, the AppStore guest registration therefore has to alter the global setting before anything else asks for the component.

Let callers ask for a separate registration component for a platform they name, without reading the configured platform or disturbing the shared component. Existing callers must keep getting the shared one, and an unsupported platform must fail with the same exception as today.

Today the choice of variant and the storage of the shared component are one piece of code. The method returns _instance if it exists; otherwise it fetches the ApiClient, switches on ConfigProvider.Platform.GetPlatformType() and assigns the matching component straight into _instance. Nothing in that path lets a caller say which platform is meant, and every successful build ends up as the shared component.

The cause is that coupling, not the caching itself. The comment above the early return states that the component is reused even if the platform setting changes, so that is deliberate, and I want to keep it. What is missing is a way to reach the mapping from platform to component without going through the configuration or the shared field.

I will move the switch into a public static Create that takes a PlatformType and returns the component directly. GetInstance keeps its early return, and when nothing is stored it calls Create with the configured platform, stores the result and returns it. There is then still a single mapping, so a platform added later becomes available through both routes at once. Copying the switch into a second method would invite the two to drift apart.

The other option the code suggests is to make GetInstance notice that the platform setting has changed and rebuild. I reject that because it alters what existing callers receive: NewUserRegistrationViewModel keeps the component in a field, while AuthController and the test session code fetch it through GetInstance, so a rebuild could leave different parts of the program on different instances. An optional platform argument on GetInstance is no better, since it would be unclear whether a named platform should replace the stored component or be ignored when one already exists.

Take a configured platform of Editor. Under the present lines the first call stores an EditorAuthUserComponent, and if the setting then becomes AppStore, the next call still returns that same editor component; an IosGuestAuthUserComponent is out of reach. With the new lines GetInstance behaves identically in that sequence, but Create(PlatformType.AppStore) returns a new IosGuestAuthUserComponent with its own UserRepository, and a following GetInstance still returns the editor component. Calling Create twice with AppStore gives two distinct objects.

A value that matches no case reaches the default branch, which throws UnexpectedDirectiveException with its current text. Through GetInstance the exception leaves before the assignment, so _instance remains null and a later call tries again, as it does now. Through Create nothing is stored in any case. The comment in that branch speaks of _instance as if the switch wrote to it, so it has to be reworded to say that this concerns GetInstance. The return after the switch goes away, because every branch now returns or throws.

Separate does not mean isolated. Each created component still works over the shared ApiClient, and the TORVATRAWeb one still receives GameUserRepository.Instance, so registering through it probably affects the same session as the shared component would. I will say so in the method's documentation and in the comment at the top. One small ordering difference follows as well: on a first GetInstance call the platform type is now read before ApiClient.GetInstance() runs, rather than after. The two look independent, but it is worth checking that fetching the client does not prepare the configuration.

A test should pin down that Create returns the expected type for each of the five platforms, that two calls give different objects, and that GetInstance returns the same object before and after a Create for another platform. It should also cover Create as the very first call, to show that the shared component is still chosen from the configured platform afterwards, and an undefined PlatformType value, which must throw UnexpectedDirectiveException.

@@ -4,6 +4,8 @@
  * ApiClient. Only the TORVATRAWeb variant also receives GameUserRepository.Instance. This factory
  * is separate from AuthComponentFactory, so the auth and user components do not share a
  * UserRepository instance.
+ * Create builds a separate component for a platform named by the caller and never touches the
+ * cached one. It still works over the shared ApiClient and GameUserRepository.Instance.
  */
 using Program.Scripts.Components.Communication;
 using Program.Scripts.Domains.Auth.User;
@@ -30,41 +32,47 @@
             // Once built, the component is reused even if the platform setting changes.
             if (_instance != null) return _instance;
             
+            _instance = Create(ConfigProvider.Platform.GetPlatformType());
+            return _instance;
+        }
+
+        /// <summary>
+        /// 指定されたプラットフォーム用のコンポーネントを新しく生成して返却する
+        /// GetInstanceが保持しているコンポーネントには影響しない
+        /// ApiClientとGameUserRepositoryは共有のものを使用する
+        /// </summary>
+        /// <param name="platformType">対象のプラットフォーム</param>
+        /// <returns>呼び出しごとに新しいコンポーネント</returns>
+        public static IAuthUserComponent Create(PlatformType platformType)
+        {
             var apiClient = ApiClient.GetInstance();
 
-            switch (ConfigProvider.Platform.GetPlatformType())
+            switch (platformType)
             {
                 case PlatformType.Editor:
-                    _instance = new EditorAuthUserComponent(userRepository: new UserRepository(client: apiClient));
-                    break;
+                    return new EditorAuthUserComponent(userRepository: new UserRepository(client: apiClient));
                 case PlatformType.TORVATRAWeb:
-                    _instance = new TorvatraWebAuthUserComponent(
+                    return new TorvatraWebAuthUserComponent(
                         gameUserRepository: GameUserRepository.Instance,
                         userRepository: new UserRepository(client: apiClient)
                         );
-                    break;
                 case PlatformType.TORVATRANative:
-                    _instance = new TORVATRAAndroidAuthUserComponent(
+                    return new TORVATRAAndroidAuthUserComponent(
                         userRepository: new UserRepository(client: apiClient)
                         );
-                    break;
                 case PlatformType.GooglePlay:
-                    _instance = new AndroidGuestAuthUserComponent(
+                    return new AndroidGuestAuthUserComponent(
                         userRepository: new UserRepository(client: apiClient)
                         );
-                    break;
                 case PlatformType.AppStore:
-                    _instance = new IosGuestAuthUserComponent(
+                    return new IosGuestAuthUserComponent(
                         userRepository: new UserRepository(apiClient)
                         );
-                    break;
                 default:
-                    // An unmatched platform throws and leaves _instance null, so a later call
-                    // retries the switch.
+                    // An unmatched platform throws. When GetInstance asked for it, _instance
+                    // stays null, so a later GetInstance call tries again.
                     throw new UnexpectedDirectiveException("想定されていないディレクティブが指定されました");
             }
-
-            return _instance;
         }
     }
 }
